A setup tile for a web-app entry only gets a preview when preview data exists for that entry. Without it, a new tile's preview is never filled in, even when the entry's action is "TV" or "SMARTHUB" and selecting it starts the same kind of setup as a built-in tile. Such entries should show the matching built-in preview until they have preview data of their own. A tile that has already shown its own preview should keep it if the data later goes missing. Entries with any other action, and the built-in tiles, should behave as they do now.

Today Update treats a web-app tile as all or nothing. It asks WebAppSetup for the preview data, and if that comes back non-null it generates UIJson from it. If it comes back null, nothing happens and UIJson stays as it was. For a tile that has been drawn before, that is sensible, because the old preview survives. For a tile that has never had data, it means this element never supplies a preview at all, although the user can still land on the tile and select it.

The gap is awkward because the component often knows more than that. CheckLauncherType sets LaunchType to TvSetup when the action type is "TV", exactly as it does for the SETUPTV tile, and to SmartHubSetup when the action type is "SMARTHUB", as for TNCAGREE. So for those two actions a fitting preview already exists: the one the built-in tile gets from GenerateUIJsonPreview with only a setup type. The element just never asks what its parent would launch.

I want the fallback to live in the element's Update, since that is where a null result is noticed. The tempting shortcut is to change SetupType to SetupTV or TnCAgree when the data is missing. I reject it because Update branches on SetupType: once it stopped being OtherSetup, Update would never query WebAppSetup again, and preview data arriving later would be ignored. Keeping SetupType at OtherSetup and choosing the built-in type only for the generated JSON lets the tile switch to its own preview on the next update that finds data.

The element needs the launch type, which is private to the component. I could expose the last computed value, but it may be old: the preview data is fetched anew on each update, and it would be odd to pair that with an action read when the tile was created. A small internal method that runs CheckLauncherType and returns LaunchType gives the current answer and leaves one place that maps actions to launch types. The cost is another read of the entry's data, but only on updates where the fallback is actually considered. It also refreshes the stored action fields, which should be harmless because the header comment says OnSelected works out the launch type again before launching.

The case that needs care is data that was there and then disappears. Right now the tile keeps its last preview, and replacing an entry's own title with a generic one would be a step backwards. A flag set once the tile has built a preview from its own data settles this: a later null then leaves UIJson alone, as it does now. The flag must not be set by the fallback, or a tile showing the built-in preview would be mistaken for one showing its own.

Take a web-app entry with action type "TV" and null preview data. Under the present lines Update fetches null, skips the inner block and leaves UIJson untouched. Under the new ones the launch type comes back as TvSetup and UIJson becomes the SetupTV preview. If the next update returns a dictionary with a "title", UIJson is generated from that dictionary, and a further null after that changes nothing. An entry whose action is neither "TV" nor "SMARTHUB" resolves to OtherSetup, and its UIJson stays untouched on null, both before and after.

One assumption is worth checking. CheckLauncherType calls Equals on actionType, so a null action type would throw, and Update can now reach that call. Since the same check already runs when the ID is set and again on selection, WebAppSetup probably never hands back null there, but it should be confirmed. The built-in tiles do not touch the new path, and CompSetupLayer only builds a component ID from CLASS_ID and its own instance ID, so it is unaffected.

Tests should pin the order of events more than the single call: null data with "TV" and with "SMARTHUB" gives the matching built-in preview, null data with another action leaves UIJson alone, data arriving after a fallback takes over, and data vanishing after an own preview keeps that preview. A check that SETUPTV and TNCAGREE still generate from their setup type alone completes the set.

@@ -4,7 +4,9 @@
  * other ID is treated as a web-app setup whose preview text and launch action come from
  * WebAppSetup. SetID works out the launch type and passes the preview data to a single
  * CompSetupPreviewElement. OnSelected works out the launch type again and then calls
- * Disclaimer.Launch, unless Valsalin.ShowPopup returns true.
+ * Disclaimer.Launch, unless Valsalin.ShowPopup returns true. A web-app setup that has no preview
+ * data yet borrows the preview of the built-in setup it launches, when its action type is "TV" or
+ * "SMARTHUB".
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,14 @@
             }
         }
 
+        // Works out the launch type from the current action data and returns it, so that the
+        // element can pick a preview that matches what a selection would start.
+        internal Disclaimer.ELaunchType RefreshLaunchType()
+        {
+            CheckLauncherType();
+            return LaunchType;
+        }
+
         public override void SetID(string instanceID)
         {
             base.SetID(instanceID);
@@ -101,6 +111,9 @@
         private ResourceSetup.ESetupType SetupType;
         private string instanceId;
 
+        // True once UIJson has been built from the web-app entry's own preview data.
+        private bool hasWebAppPreview = false;
+
         private Dictionary<string, string> uiData = null;
 
 
@@ -137,8 +150,9 @@
             Logger.Debug(string.Format("SetupType:{0}", SetupType));
 
             // Web-app previews fetch their data again on every update instead of using the
-            // dictionary from the constructor. A null result leaves UIJson unchanged, and a
-            // non-null dictionary must hold a "title" key or the indexer throws.
+            // dictionary from the constructor. A non-null dictionary must hold a "title" key or
+            // the indexer throws. A null result leaves UIJson unchanged once the entry has shown
+            // its own preview; before that, a built-in preview may stand in for it.
             if (SetupType.Equals(ResourceSetup.ESetupType.OtherSetup))
             {
                 uiData = Singleton<WebAppSetup>.GetInstance().WebAppSetupPreviewData(instanceId);
@@ -147,6 +161,11 @@
                 {
                     Logger.Debug(string.Format("uiData:{0}", uiData["title"]));
                     UIJson = ResourceSetup.GenerateUIJsonPreview(SetupType, uiData);
+                    hasWebAppPreview = true;
+                }
+                else if (!hasWebAppPreview)
+                {
+                    UpdateFallbackPreview();
                 }
             }
             else
@@ -154,5 +173,22 @@
                 UIJson = ResourceSetup.GenerateUIJsonPreview(SetupType);
             }
         }
+
+        // SetupType stays OtherSetup here, so the next update still looks for the entry's own data.
+        private void UpdateFallbackPreview()
+        {
+            switch (parent.RefreshLaunchType())
+            {
+                case Disclaimer.ELaunchType.TvSetup:
+                    UIJson = ResourceSetup.GenerateUIJsonPreview(ResourceSetup.ESetupType.SetupTV);
+                    break;
+                case Disclaimer.ELaunchType.SmartHubSetup:
+                    UIJson = ResourceSetup.GenerateUIJsonPreview(ResourceSetup.ESetupType.TnCAgree);
+                    break;
+                default:
+                    // No built-in preview matches any other action, so UIJson is left unchanged.
+                    break;
+            }
+        }
     }
 }
